A database task waits for its work with no limit. If a deploy or build hangs, for example on a lock that is never released, the whole MSBuild run hangs with it until somebody cancels by hand, and on an unattended build server that may take hours.

Project authors should be able to set an optional TimeLimitSeconds on any of these tasks. A run that exceeds it should be stopped the way a cancelled run is, log an error naming the limit, and fail. An out-of-range value should fail with a clear error before work starts. Leaving it unset, or at 0, must behave as today.

The work runs on a worker thread, and the thread that MSBuild called sits in workerThread.Join() with no argument. That call returns only when the worker ends. The only thing that can shorten the wait is a cancel request, from MSBuild or from the resolved canceller. If nobody sends one, a worker that is stuck keeps the build stuck. There is no setting on the task that bounds the wait.

The stopping mechanism already exists. PerformCancellation cancels the token source if a subclass supplies one and aborts the worker thread otherwise. What is missing is a second trigger for it, based on elapsed time. The natural place is the wait itself, because that thread is idle and already holds the worker. Join has an overload that takes a TimeSpan and reports whether the thread ended, which is all I need.

I considered calling CancelAfter on the token source instead, but the source is null for any subclass that does not create one, and those tasks would silently get no limit. I also considered a timer that calls Cancel(). That would cover both cases, but it would set the same flag as a real cancel request, and the run could then no longer tell a timeout from a user pressing stop. Timing the join keeps the two apart without another thread.

The option goes on the base class as a public int next to ProjectFolder and DatabaseName, but without the Required attribute. DbBuildTask, DbCleanTask, DbDeployTask and DbPatchTask all derive from this class, so each gets it with no work of its own. Its default is 0, which means no limit, and in that case the code still calls the plain Join(). Existing projects therefore wait exactly as they do now.

Take a worker that needs 45 seconds. Today the join lasts 45 seconds and the result is whatever succeeded holds. With TimeLimitSeconds at 60 the timed join returns true after 45 seconds and the result is the same. With 30, the timed join returns false at 30 seconds, an error naming the task type and the 30 seconds is logged, PerformCancellation runs, and a second, unbounded join waits for the worker to wind down. The task then returns false.

That second join is deliberate. Returning while the worker is still running would let Execute dispose the scope and its services underneath it, and would let the next target start against a database that is still being changed. The price is that the limit decides when stopping begins, not when the task returns. A performer that ignores its token can still overrun, and the property's comment should say so plainly.

A performer that ignores the token might even finish successfully after the limit. In that case succeeded is true although an error has already been logged, and a task that logs an error and then reports success is confusing. So the result needs both conditions: the run stayed within its limit and the work succeeded. The existing remark about an aborted worker leaving succeeded at false remains right, and the remark in Execute about when it returns false has to mention the new cases.

Cancellation and the limit can overlap. If the timed join expires while _cancel is already set, the run is already being stopped at the user's request, so I wait for it without a timeout error and without a second stop. The result then follows succeeded, as it does for a cancelled run now. A cancel arriving just after that check can still trigger a second stop. The present code already accepts the same small overlap between attaching the handler and checking the flag, and cancelling a token source twice is harmless, so I do not add a lock for it.

Bad values need care, because Join rejects a TimeSpan beyond int.MaxValue milliseconds, and negative ones apart from the special infinite value of minus one millisecond. Both -1 and 3000000 seconds would throw after the worker had started, and the catch block would then abort work already in progress. I check the range at the top of Execute, before the scope is opened, against a maximum of int.MaxValue / 1000, which is 2147483 seconds. Anything outside logs an error with the range and the given value, and returns false. I write both messages as literals.

Tests should pin down a few things: with 0, a slow performer completes and the task returns true; with a limit of 1 and a performer that waits on its token, the token is cancelled, one error is logged and the result is false; a performer that ignores the token and reports success late still gives false; a cancel before the limit expires logs no timeout error; and -1 and 2147484 fail without the performer being called. The abort path is probably harder to test reliably, so I would check it once with a subclass that supplies no token source.

@@ -5,7 +5,8 @@
  * support. On the worker, the exception handler receives the subclass's request builder and
  * ExecuteTask, which records analytics, calls the performer and copies its result back.
  * Cancellation from MSBuild or from the resolved canceller cancels the token source when a
- * subclass supplies one, and otherwise aborts the worker thread.
+ * subclass supplies one, and otherwise aborts the worker thread. A run that outlasts the
+ * optional TimeLimitSeconds is stopped in the same way and reported as a failure.
  */
 using System;
 using System.Threading;
@@ -85,6 +86,18 @@
         [Required]
         public string DatabaseName { get; set; }
 
+        /// <summary>
+        /// Longest limit whose length in milliseconds Thread.Join accepts.
+        /// </summary>
+        private const int MaxTimeLimitSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Optional number of seconds the work may run before it is stopped and the task fails;
+        /// 0, the default, means no limit. The task still waits for the stopped work to wind down,
+        /// so it can return somewhat later than the limit.
+        /// </summary>
+        public int TimeLimitSeconds { get; set; }
+
         public void Cancel()
         {
             // The flag is set before Canceled is raised, so a run that has not attached its
@@ -95,6 +108,14 @@
 
         public override bool Execute()
         {
+            // Checked before any work starts, because Thread.Join would only reject the value once
+            // the worker is already running.
+            if (TimeLimitSeconds < 0 || TimeLimitSeconds > MaxTimeLimitSeconds)
+            {
+                Log.LogError("TimeLimitSeconds must be between 0 and {0}, but was {1}.", MaxTimeLimitSeconds, TimeLimitSeconds);
+                return false;
+            }
+
             // The scope and what it resolves are disposed when Execute returns; BuildEngine is
             // registered as externally owned so that disposal leaves it alone.
             using (var scope = _container.BeginLifetimeScope(builder =>
@@ -121,8 +142,9 @@
                 FurReporter = furReporterFactory.Create("ms-build");
 
                 bool executedToCompletion;
-                // Execute returns false when the run was cancelled before the worker started or
-                // when the work did not report success.
+                // Execute returns false when the time limit is out of range, when the run was
+                // cancelled before the worker started or passed its time limit, or when the work
+                // did not report success.
                 ExecuteWithCancellation(out executedToCompletion);
                 return executedToCompletion;
             }
@@ -186,10 +208,11 @@
                     PerformCancellation(workerThread);
                 }
 
-                workerThread.Join();
+                bool withinTimeLimit = WaitForWorker(workerThread);
                 // If the worker was aborted before PerformTask returned, succeeded keeps its
-                // initial false.
-                executedToCompletion = succeeded;
+                // initial false. A performer that ignores its token can still succeed late, so a
+                // run past its time limit fails whatever the work reported.
+                executedToCompletion = withinTimeLimit && succeeded;
             }
             catch
             {
@@ -225,5 +248,36 @@
                 workerThread.Abort();
             }
         }
+
+        /// <summary>
+        /// Returns once the worker has ended. The result is false only when the time limit, and
+        /// not a cancel request, caused the worker to be stopped.
+        /// </summary>
+        private bool WaitForWorker(Thread workerThread)
+        {
+            if (TimeLimitSeconds == 0)
+            {
+                workerThread.Join();
+                return true;
+            }
+
+            if (workerThread.Join(TimeSpan.FromSeconds(TimeLimitSeconds)))
+            {
+                return true;
+            }
+
+            // A cancelled run is already being stopped, so it is not reported as a timeout.
+            if (_cancel)
+            {
+                workerThread.Join();
+                return true;
+            }
+
+            Log.LogError("{0} did not finish within its time limit of {1} seconds and is being stopped.", GetType().Name, TimeLimitSeconds);
+            PerformCancellation(workerThread);
+            // The worker uses services from the scope, so it has to end before Execute returns.
+            workerThread.Join();
+            return false;
+        }
     }
 }
